The fashion footmarks in the main window are listed purely by their configured sort order, so the one the player is wearing can sit anywhere, even at the bottom of a long list. When the window opens, the fashion footmark in use should come first, with the others following in their usual order. The upgrade list should keep its current order.

The window sorts the owned footmarks by sort_id and then splits them, appending each one whose footMarkType is 2 to m_ltFashionFootMark. The fashion list therefore simply inherits the sort_id order, and nothing in the split considers which footmark is in use. A player who wants to check or change the current one has to look for it, and the more fashion footmarks there are, the longer that takes.

I want to handle this once the loop has finished, with a small private method that finds the used entry in m_ltFashionFootMark, removes it and inserts it at index 0. The obvious alternative is to teach SortFootMarkList about the used footmark, but that comparer orders the combined list before the split, so the change would also reach the upgrade footmarks. CLogicFootMark checks that ltUpgradeFootMark has entries, and it probably goes on to read one by position, so I prefer to leave that list alone. RemoveAt followed by Insert also keeps the relative order of all the other fashion entries, which a second List.Sort call would not guarantee for ties.

Suppose the fashion footmarks in sort_id order are 201, 202 and 203, and 203 is in use. Today the list comes out as 201, 202, 203. With the new step it becomes 203, 201, 202. If 201 is in use, it is already at index 0, the search from index 1 finds nothing, and the list stays 201, 202, 203. The same holds when the footmark in use is an upgrade one or when none is in use, because no fashion entry matches. An empty list or a list with one entry never enters the loop.

The move belongs to building the list, so it happens when the window opens and not when the player picks another footmark. I think that is the right behaviour, since rows that jump under the cursor right after a click would be confusing. The next Open rebuilds the lists and puts the newly used footmark first. On the view side, UiFootMarkMainDesigner finds the current footmark by comparing FootMarkId with CurFootMark, so that comparison does not depend on position. It also reads ltFashionFootMark by index, and I still have to check that it stores no index from one opening to the next.

For the check itself I use IsFootMarkUse, which the panels already call to decide whether a footmark is shown as used, so the first row and the used marker should agree. The header comment describes how the lists are built, so it has to mention the new placement too. A test should pin down the 203, 201, 202 result, the unchanged order when the first fashion entry is in use, and the unchanged order of both lists when an upgrade footmark is in use.

@@ -1,7 +1,8 @@
 /*
  * Backs the footmark main window. On Open it loads two prefabs, subscribes to the footmark logic's
  * change events, copies the owned footmarks sorted by sort_id, and splits them into upgrade (type
- * 1) and fashion (type 2) lists. Close clears those lists and unsubscribes, so the next Open
+ * 1) and fashion (type 2) lists, with the fashion footmark in use moved to the front of its list.
+ * Close clears those lists and unsubscribes, so the next Open
  * rebuilds them from fresh data. Use and activation are sent through the footmark logic.
  * Activation first shows an item-cost dialog, and the chosen footmark's data is kept in a field
  * until the confirm button runs. The window also opens the property tips and sums combat power for
@@ -162,6 +163,29 @@
                         }
                     }
                 }
+
+                // Runs after the loop, when the fashion list is complete and in sort_id order.
+                MoveUsedFashionFootMarkToFront();
+            }
+        }
+
+        /// <summary>
+        /// Puts the fashion footmark in use at index 0 and keeps the order of the others. The list
+        /// stays as it is when no fashion footmark is in use. A later Use call does not reorder the
+        /// list, so rows do not jump while the window is open.
+        /// </summary>
+        private void MoveUsedFashionFootMarkToFront()
+        {
+            // Starts at 1 because an entry at index 0 is already in front.
+            for (var i = 1; i < m_ltFashionFootMark.Count; i++)
+            {
+                CFootMarkInfo footMarkInfo = m_ltFashionFootMark[i];
+                if (IsFootMarkUse(footMarkInfo.FootMarkId))
+                {
+                    m_ltFashionFootMark.RemoveAt(i);
+                    m_ltFashionFootMark.Insert(0, footMarkInfo);
+                    return;
+                }
             }
         }
 
